A dropped block or item glides a different distance depending on how often the game updates. Its movement is scaled by elapsed time, but its slowdown is applied once per update, whatever the length of that update. At 30 updates a second a tossed drop travels about twice as far as at 60, and at higher rates it falls short. A drop's launch velocity should carry it along the same path over the same time at any update rate. The feel at 60 updates a second should stay as it is now.

The fault is in how Update advances a drop's velocity. Position gains Velocity times seconds times 100, so the movement follows elapsed time. The slowdown after it does not: Velocity is multiplied by 0.92, and X and Z by a further 0.97, once per call. A slow machine takes bigger steps but brakes no harder on each one, and a fast machine takes small steps and brakes just as hard each time. The two halves of the motion use different clocks.

Numbers make it plain. Take an upward velocity of 0.07 and consider only the motion that comes from Velocity. At 60 updates a second each step moves about 1.667 times the velocity, and the series with ratio 0.92 sums to 12.5 steps, so the drop rises about 1.46 units in total. At 30 updates a second the step factor is 3.333 while the ratio is still 0.92, so the rise is about 2.92. At 120 it is about 0.73. Horizontal motion has the same flaw with a ratio of 0.92 × 0.97 = 0.8924.

The smallest repair is to raise the damping factors to the power of seconds times 60 and leave the position line alone. That gets close, but not exact: at 30 updates a second the total becomes about 21.7 times the velocity, against 20.8 at 60, because the whole step still moves at the velocity it started with. I prefer to make the movement agree with the damping as well. Over n frames of a sixtieth of a second, the present rule adds up to a geometric series, (1 − d^n) / (1 − d), where d is the damping. Using that sum with n = seconds × 60, fractional or not, gives the same path however the time is divided.

I check one step of 1/30 second with the 0.07 velocity. The present lines move the drop by 0.2333 and leave 0.0644. Two steps of 1/60 move it by 0.1167 and then 0.1073, which is 0.224, and leave about 0.0592. With the series, the single longer step has n = 2, moves the drop by 0.07 × 1.667 × 1.92 = 0.224 and leaves 0.07 × 0.8464, the same 0.0592. With n = 1 the series is 1 and the power is the damping itself, so a sixtieth of a second gives today's result apart from rounding.

Every drop shares the same elapsed time, so I can work out the kept fraction and the travel factor once per Update, next to Rot, and hold them as two vectors whose X and Z use the horizontal damping and whose Y uses the vertical one. Applying them is then one componentwise product for Position and one for Velocity. Position has to be advanced first, because the series starts from the velocity at the beginning of the step. The values 60, 100, 0.92 and 0.97 deserve names, since the rate of 60 is now a reference for tuning and not a guess about the machine.

The extremes come out well. With zero elapsed time the power is 1 and the travel is 0, so nothing moves and nothing slows, whereas today such a call still brakes the drop. After a stall of a whole second, the present line throws the 0.07 drop 7 units in one step; the series limits that to about 1.45. Both damping values are below 1, so the division is safe.

I leave NoiseVec as it is. It is drawn once per Update and belongs to the separation of crowded drops, not to the glide after a toss. The drop's own Update runs earlier in the loop and probably handles falling and collision; whether it also reads Velocity still has to be checked, since any per-call damping there would need the same treatment. Callers keep their signatures, and the existing test that adds a drop with a flick multiplier of 0f should be unaffected, because a zero velocity still produces no travel.

A test should give a lone drop a known velocity, advance it for the same total time in steps of 1/30, 1/60 and 1/120, and compare the displacement from Velocity and the velocity left, within a small tolerance. Another should pin a single 1/60 step to the present figures, with 0.92 kept vertically and 0.8924 horizontally, so that the familiar feel cannot drift. The zero-length step is worth a case too.

@@ -52,6 +52,21 @@
 		public const float BobAmount = 0.1f;
 
 		/// <summary>
+		/// Update rate the damping values below are tuned for. Other rates are converted to it, so
+		/// drops follow the same path at any frame rate.
+		/// </summary>
+		private const float DampingFrameRate = 60f;
+		/// <summary>
+		/// Units per second that a drop moves for each unit of Velocity.
+		/// </summary>
+		private const float VelocityScale = 100f;
+		/// <summary>
+		/// Fractions of the velocity kept after 1/DampingFrameRate seconds. Both must stay below 1.
+		/// </summary>
+		private const float VerticalDamping = 0.92f;
+		private const float HorizontalDamping = VerticalDamping*0.97f;
+
+		/// <summary>
 		/// Two triangles for one flat item quad.
 		/// </summary>
 		private const int DroppedItemVertCount = 6;
@@ -118,6 +133,15 @@
 			NoiseVec.Y = 0;
 			float seconds = in_GameTime.GetElapsedSeconds();
 			float Rot = RotationSpeed*seconds;
+
+			// Every drop shares the same elapsed time, so the damping and travel factors are worked
+			// out once per Update. X and Z use the stronger horizontal damping.
+			float frames = seconds*DampingFrameRate;
+			float horizontalKept = (float)Math.Pow(HorizontalDamping, frames);
+			float verticalKept = (float)Math.Pow(VerticalDamping, frames);
+			float horizontalTravel = GetTravelFactor(HorizontalDamping, horizontalKept);
+			Vector3 VelocityKept = new Vector3(horizontalKept, verticalKept, horizontalKept);
+			Vector3 VelocityTravel = new Vector3(horizontalTravel, GetTravelFactor(VerticalDamping, verticalKept), horizontalTravel);
 
 			for (int i = 0; i < DroppedListRendering.Count; i++)
 			{
@@ -157,13 +181,11 @@
 					}
 				}
 
-				// Velocity is scaled by seconds × 100, about 1.67 at 60 fps. The damping after it
-				// is applied per frame, not per second. Horizontal speed keeps 0.92 × 0.97 ≈ 0.89
-				// each frame, and vertical speed keeps 0.92.
-				DroppedListRendering[i].Position += DroppedListRendering[i].Velocity*(seconds*100);
-				DroppedListRendering[i].Velocity *= 0.92f;
-				DroppedListRendering[i].Velocity.X *= 0.97f;
-				DroppedListRendering[i].Velocity.Z *= 0.97f;
+				// The travel factor already includes the slowdown during this step, so Position must
+				// be advanced before Velocity is damped. At 60 fps the factor is about 1.67, and
+				// horizontal speed keeps about 0.89 and vertical speed 0.92.
+				DroppedListRendering[i].Position += DroppedListRendering[i].Velocity*VelocityTravel;
+				DroppedListRendering[i].Velocity *= VelocityKept;
 			}
 
 			for (int i = 0; i < DroppedListRendering.Count; i++)
@@ -571,5 +593,15 @@
 				return null;
 			return DroppedListPool.Dequeue();
 		}
+
+		/// <summary>
+		/// Distance moved per unit of starting velocity while the velocity falls to in_Kept of its
+		/// value. It is the geometric series of the single-frame moves, so splitting the same time
+		/// into more or fewer updates gives the same total.
+		/// </summary>
+		private static float GetTravelFactor(float in_Damping, float in_Kept)
+		{
+			return VelocityScale/DampingFrameRate*(1f - in_Kept)/(1f - in_Damping);
+		}
 	}
 }
